When OK does not close the dialog, the user gets no explanation. Pressing Return while OK is disabled does nothing, and a hosted control that refuses OK just leaves the form open. Code that opens the form should be able to supply one text for each case: one shown above the buttons while OK is unavailable, the other after OK is refused, until the next attempt or availability change. Long texts should wrap without widening the form or squeezing a fixed-size hosted control. A blocked OK should also sound when its text is showing. Forms given no texts must look and behave as today.

The form has two ways to swallow OK, and both are silent. In processDialogResult the first check returns at once when the result is OK and _okButton is disabled. Further down, when the hosted control is an IDialogResultObserver and answers DialogResult.None, the method returns as well. Neither path leaves any trace on screen, so the user who pressed Return cannot tell an ignored key from a frozen drop-down.

This matters more here than in an ordinary dialog because OK starts disabled and stays so until the caller sets AllowDialogResultOk to true. The user may therefore meet the form first in its blocked state. The only clue is a greyed button, which says that something is missing but not what.

The two silences have different causes, so I keep two texts rather than one. A disabled OK is a lasting state that the caller controls through AllowDialogResultOk. A refusal by the observer is an event: OK was available, somebody tried it, and the answer was no. One shared message would force callers to swap its content at the right moment, and they would have to know when the observer has answered, which only processDialogResult knows.

I make both texts optional string properties, OkDisabledReason and OkRejectedReason, and let the form decide when each one applies. The disabled text is tied to the same _okButton.Enabled state that processDialogResult reads, so what the user sees agrees with what Return will do. A caller can set it once and then toggle AllowDialogResultOk freely. The order of assignments does not matter either, which is useful because at least one editor already sets AllowDialogResultOk inside an object initializer.

I could extend IDialogResultObserver so that the hosted control returns its own explanation. That would oblige every implementer to change, and it would still not cover the disabled button, where the observer is never asked. A message box raised from processDialogResult is also a poor fit: the form probably lives in a property grid drop-down, and such a drop-down tends to close when another window takes the focus.

The natural place for the text is the table layout that already holds the content panel and the buttons. Today it has two rows, a percentage row for the content and an auto-sized one for the buttons. I put another auto-sized row between them with a label spanning the three columns, and the buttons move from row 1 to row 2. The table skips invisible controls when it lays out, so the row has no height while the label is hidden.

Showing the label takes height from the content row, because that is the percentage row. The existing adjustSizeToFitNestedControl already repairs exactly that kind of gap. Take a 200x100 control in a matching panel, and suppose the text fits on one line 13 pixels high. With the label's top margin of 3 the row needs 16 pixels, the panel drops to 84, the height delta is 100 minus 84, and the form grows by 16. When the text goes away the panel is 16 pixels too tall, the delta is negative, and the form shrinks back. No separate bookkeeping of the row height is needed.

Width needs more care. An auto-sized label without a limit asks for one long line, and the surrounding auto-sizing could then stretch the form to suit it. So I cap the label's width at the hosted control's width less the label's horizontal margins, which gives 194 for a 200-wide control, and leave the height unlimited so that it wraps. The cap is set at the start of adjustSizeToFitNestedControl, which means it follows the hosted control when that resizes and is in force before the deltas are measured. Deriving it from the hosted control rather than from the panel avoids chasing a width that the label itself influences. The lower bound of 1 is there because a maximum of 0 means no limit at all.

The refusal needs a small piece of state. After the observer answers None, I remember whether it was OK that had been asked for; a refused Cancel should not bring up a text about OK. The flag is decided only after the observer has answered. Clearing it beforehand would make the form shrink and grow again on every repeated refusal. It is also dropped when AllowDialogResultOk is set, since the caller has then judged the input afresh, and just before Closed is raised, so that a form shown a second time does not open with an old complaint.

Suppose OK is enabled, OkRejectedReason is "Name is required", and the observer returns None. Under the present lines the method returns and the form looks exactly as it did. Under the new ones the label shows that text, the form grows to make room, and Closed is still not raised. If the observer disables OK during its own call, the disabled text wins, because that is the state the user is now in.

A text that is already showing cannot react to a second press of Return, so I add a short system beep whenever OK is blocked and a text is visible. Tying it to a visible text is deliberate: callers who supply nothing keep the present silence. The beep comes from SystemSounds, which needs the System.Media import. I also pass the text to the OK button as its accessible description, so assistive tools can connect the two.

For callers that supply neither text, the computed message is always empty and equals the label's initial text, so updateMessage returns before touching visibility or size. The check that ignores a disabled OK, the call to the observer and the result passed to Closed are unchanged. Adding the label does alter the table, but only by a row that contributes nothing while hidden.

Two details are easy to miss. Label treats an ampersand as an access key marker by default, which would eat a character from a text such as "Name & path", so I switch that off. And a hosted control docked to fill its panel always has the panel's size, so its delta is zero and it may give up some height to the message; the sizing method cannot measure a gap for such a control today either, and I leave that as it is.

Tests should pin down that a form without texts keeps its size when AllowDialogResultOk is toggled, and that a disabled text makes it taller while leaving the hosted control's size alone. They should also check that the original height returns once OK is enabled, that a long text wraps without widening the form, that a refused OK shows its text without raising Closed, and that a refused Cancel does not. One more case should refuse OK first and accept it next, expecting a single Closed event and an empty message by the time it arrives.

@@ -4,11 +4,15 @@
  * end in processDialogResult, which raises Closed with the final result. The form is resized so
  * that the content panel matches the nested control, and it is resized again whenever that control
  * resizes. OK starts disabled, so a caller must set AllowDialogResultOk to true before OK can
- * close the form.
+ * close the form. A caller may also supply texts that tell the user why OK does not close the
+ * form: one is shown while OK is disabled, the other after an IDialogResultObserver has refused
+ * OK. They appear in a message row between the content panel and the buttons, and that row takes
+ * no space while there is nothing to show.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.LocalizableResources;
@@ -24,10 +28,27 @@
         /// </summary>
         private readonly Control _control;
 
+        /// <summary>
+        /// Shown while OK is disabled. Null or empty means there is nothing to show.
+        /// </summary>
+        private string _okDisabledReason;
+
+        /// <summary>
+        /// Shown after the observer has refused OK. Null or empty means there is nothing to show.
+        /// </summary>
+        private string _okRejectedReason;
+
+        /// <summary>
+        /// True after the observer has refused OK, until the next attempt to finish the dialog or
+        /// the next assignment of AllowDialogResultOk.
+        /// </summary>
+        private bool _isOkRejected;
+
         #region [Designer]
 
         private Button _cancelButton;
         private Panel _contentPanel;
+        private Label _messageLabel;
         private Button _okButton;
         private TableLayoutPanel _tableLayoutPanel;
 
@@ -125,6 +146,10 @@
         /// height.
         /// </summary>
         private void adjustSizeToFitNestedControl() {
+            // The message wraps to the control's width, so its height has to be settled before the
+            // panel is measured.
+            limitMessageWidth();
+
             //Расширяем приоритетную сторону
             var widthDelta = _control.Size.Width - _contentPanel.Width;
             var heightDelta = _control.Size.Height - _contentPanel.Height;
@@ -134,24 +159,100 @@
 
         /// <summary>
         /// OK is ignored while the OK button is disabled. An IDialogResultObserver may change the
-        /// result; None keeps the form open, e.g. while input is invalid.
+        /// result; None keeps the form open, e.g. while input is invalid. An OK that is ignored or
+        /// refused is explained by the matching text, if the caller has supplied one.
         /// </summary>
         private void processDialogResult(DialogResult dialogResult) {
             if (dialogResult == DialogResult.OK && !_okButton.Enabled) {
+                signalBlockedOk();
                 return;
             }
 
             // The observer may replace the result, for example turning OK into Cancel, or return
             // None to keep the form open.
             if (_control is IDialogResultObserver) {
+                var isOkRequested = dialogResult == DialogResult.OK;
+
                 dialogResult = ((IDialogResultObserver)_control).ProcessDialogResult(dialogResult);
 
                 if (dialogResult == DialogResult.None) {
+                    setOkRejected(isOkRequested);
                     return;
                 }
             }
 
+            // An earlier refusal is out of date now and must not greet the user if the form is
+            // shown again.
+            setOkRejected(false);
+
             OnClosed(new CloseEventArgs(dialogResult));
+        }
+
+        private void setOkRejected(bool isOkRejected) {
+            _isOkRejected = isOkRejected;
+            updateMessage();
+
+            if (isOkRejected) {
+                signalBlockedOk();
+            }
+        }
+
+        /// <summary>
+        /// The message may already be on screen when OK is tried again, so a sound marks the new
+        /// attempt. Without a message the attempt stays silent.
+        /// </summary>
+        private void signalBlockedOk() {
+            if (_messageLabel.Text.Length > 0) {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the text for the current state. A disabled OK takes precedence over a refusal.
+        /// </summary>
+        private string getMessage() {
+            string message = null;
+
+            if (!_okButton.Enabled) {
+                message = _okDisabledReason;
+            } else if (_isOkRejected) {
+                message = _okRejectedReason;
+            }
+
+            return message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Brings the message row in line with the current state. The row takes its height from the
+        /// content panel, so the form is resized afterwards to give that height back.
+        /// </summary>
+        private void updateMessage() {
+            var message = getMessage();
+
+            if (message == _messageLabel.Text) {
+                return;
+            }
+
+            var hasMessage = message.Length > 0;
+
+            _tableLayoutPanel.SuspendLayout();
+            _messageLabel.Text = message;
+            _messageLabel.Visible = hasMessage;
+            _okButton.AccessibleDescription = hasMessage ? message : null;
+            _tableLayoutPanel.ResumeLayout(true);
+
+            adjustSizeToFitNestedControl();
+        }
+
+        /// <summary>
+        /// Makes a long message wrap instead of widening the form.
+        /// </summary>
+        private void limitMessageWidth() {
+            // Zero would mean "no limit", hence the lower bound for the width. The height is left
+            // unlimited on purpose.
+            var availableWidth = Math.Max(1, _control.Width - _messageLabel.Margin.Horizontal);
+
+            _messageLabel.MaximumSize = new Size(availableWidth, 0);
         }
 
         /// <summary>
@@ -160,7 +261,38 @@
         public bool AllowDialogResultOk {
             // Write-only. It drives the OK button's Enabled state, and processDialogResult reads
             // that state to ignore OK.
-            set { _okButton.Enabled = value; }
+            set {
+                _okButton.Enabled = value;
+
+                // The caller has judged the input again, so an earlier refusal no longer counts.
+                _isOkRejected = false;
+                updateMessage();
+            }
+        }
+
+        /// <summary>
+        /// Text that tells the user why OK is not available. It is shown above the buttons while OK
+        /// is disabled and hidden while OK is enabled, so it can be set once and left in place.
+        /// </summary>
+        public string OkDisabledReason {
+            get { return _okDisabledReason; }
+            set {
+                _okDisabledReason = value;
+                updateMessage();
+            }
+        }
+
+        /// <summary>
+        /// Text that is shown above the buttons after an IDialogResultObserver has answered OK with
+        /// None. It disappears on the next attempt that is not refused in the same way, or when
+        /// AllowDialogResultOk is set.
+        /// </summary>
+        public string OkRejectedReason {
+            get { return _okRejectedReason; }
+            set {
+                _okRejectedReason = value;
+                updateMessage();
+            }
         }
 
         /// <summary>
@@ -176,14 +308,16 @@
         }
 
         /// <summary>
-        /// Three columns in which the first takes 100%, pushing both buttons to the right in row 1.
+        /// Three columns in which the first takes 100%, pushing both buttons to the right in row 2.
         /// Row 0 takes the remaining height, and the content panel spans all three columns of it.
+        /// Row 1 holds the message, also across all columns, and collapses while it is hidden.
         /// </summary>
         private void InitializeComponent() {
             _tableLayoutPanel = new TableLayoutPanel();
             _okButton = new Button();
             _contentPanel = new Panel();
             _cancelButton = new Button();
+            _messageLabel = new Label();
             _tableLayoutPanel.SuspendLayout();
             SuspendLayout();
 
@@ -194,14 +328,17 @@
             _tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             _tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             _tableLayoutPanel.Controls.Add(_contentPanel, 0, 0);
-            _tableLayoutPanel.Controls.Add(_okButton, 1, 1);
-            _tableLayoutPanel.Controls.Add(_cancelButton, 2, 1);
+            _tableLayoutPanel.Controls.Add(_messageLabel, 0, 1);
+            _tableLayoutPanel.Controls.Add(_okButton, 1, 2);
+            _tableLayoutPanel.Controls.Add(_cancelButton, 2, 2);
             _tableLayoutPanel.SetColumnSpan(_contentPanel, 3);
+            _tableLayoutPanel.SetColumnSpan(_messageLabel, 3);
             _tableLayoutPanel.Dock = DockStyle.Fill;
             _tableLayoutPanel.Location = new Point(0, 0);
             _tableLayoutPanel.Name = "_tableLayoutPanel";
-            _tableLayoutPanel.RowCount = 2;
+            _tableLayoutPanel.RowCount = 3;
             _tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            _tableLayoutPanel.RowStyles.Add(new RowStyle());
             _tableLayoutPanel.RowStyles.Add(new RowStyle());
             _tableLayoutPanel.TabIndex = 1;
             _tableLayoutPanel.TabStop = true;
@@ -223,6 +360,13 @@
             _contentPanel.TabStop = true;
             _contentPanel.Margin = new Padding(1,1,3,0);
 
+            _messageLabel.AutoSize = true;
+            _messageLabel.Margin = new Padding(3, 3, 3, 0);
+            _messageLabel.Name = "_messageLabel";
+            // The text comes from the caller, so an ampersand in it is shown as it stands.
+            _messageLabel.UseMnemonic = false;
+            _messageLabel.Visible = false;
+
             _cancelButton.AutoSize = true;
             _cancelButton.Margin = new Padding(3, 3, 4, 5);
             _cancelButton.MinimumSize = new Size(75, 23);
